Loading a document that has an OID into the consignment editor makes the editor re-raise its blocks' order-load-number and table-stamps events. Loading again adds to that instead of replacing it, so one change in a block is announced several times, and each announcement can start a save. The re-raising also carries over to a later document without an OID, and can outlive the release of the view. Each block change should be announced once, only while a document with an OID is loaded, and not at all after a failed load or once the view is released.

LoadDocument hooks ForwardEOrderLoadNumberChange and ForwardTableStampsChange onto every block in the flattened tree whenever doc.OID is not null. It does so with a plain += and never looks at whether the same block is already hooked. A C# event accepts the same handler any number of times and calls it once per registration, so every further load of a document with an OID adds another complete set of registrations on the same blocks.

The only counterpart is in ReleaseView, which walks the tree and does one -= per event per block. A -= takes away a single registration. One load followed by one release balances out. Two loads followed by one release leave one registration on each block, so the controller goes on re-raising block events after the view it served has gone. The header comment promises forwarding "until ReleaseView detaches them", and that holds only for the single-load case.

A concrete run shows it. Take one block and load a document with an OID three times. Under the present lines the block holds ForwardEOrderLoadNumberChange three times, so one change of the order load number raises EOrderLoadNumberChange three times. After ReleaseView two registrations remain, and the next change is still announced twice. With forwarding replaced on each load, the same run gives one announcement after the third load and none after the release.

This matters because of who listens. DocumentEditorController hangs Save_Emitted on EOrderLoadNumberChange and SaveWithoutShowErrors_Emitted on TableStampsChange, so repeated announcements probably mean repeated saves of one document. If a save is itself followed by a reload of the saved document, which is likely but still has to be checked, the registrations grow with every save and the repetition feeds itself.

There is a second fault in the same lines. The OID test only decides whether to add handlers; nothing takes them off when the test fails. Load a document with an OID and then one whose OID is null: the second load skips the whole branch, and the registrations from the first stay in place. A change in a block of the document without an OID is then announced once, where the condition plainly means it to be announced not at all. Under the new lines that second load detaches first and attaches nothing, so the count is zero.

The root of both is that the controller keeps no record of what it has hooked. ReleaseView has to reconstruct it from the tree as it stands at release time. I want a small list, _ForwardedBlocks, that holds exactly the blocks whose events are being forwarded. AttachBlockEvents fills it and DetachBlockEvents empties it, and LoadDocument and ReleaseView both go through those two methods.

The cheapest alternative is to write -= before each += inside the existing loop. That cures the repetition, but it does nothing for a document without an OID unless the loop also runs in that case, and it still relies on the tree being the same as last time. If loading ever swaps blocks in or out, a block that has left the tree would keep its handlers with nobody able to reach it. Whether that happens depends on the block-building code, which I would have to check; the list makes the answer irrelevant for detaching.

Another option is a boolean that says forwarding is on and skips attaching when it is already set. I reject it for the same reason: it remembers that something was hooked but not what, so a changed tree would leave new blocks silent and old ones attached. Testing the OID inside the two Forward methods instead would hide the stale registrations without getting rid of them, and the repetition would remain.

The order inside LoadDocument deserves care. Today the handlers go on before base.LoadDocument runs, so anything a block raises while it is being filled is already forwarded. I keep that position. Moving the hook-up after the base call might look tidier, but it would change which events reach the editor during a load, and that is a separate question from how often they are announced.

A failed load needs a decision. The present catch logs and rethrows, and the handlers attached a moment earlier stay on blocks that may be only partly filled. A change there could then start a save of a half-loaded document. I therefore detach in the catch as well, after the log call and before the rethrow, so the log text and the exception the caller receives are the same as now. This does mean that a failed reload also ends the forwarding of the document that was loaded before it; since its blocks may already have been overwritten, I think that is the safer side, and the next successful load switches it on again.

Attaching itself can stop halfway, for instance if a node in the tree turns out not to be a BlockEditController and the as cast gives null. The present loop fails on that with a null reference, and I leave that as it is. What I want is for the blocks before it to be cleaned up. So each block goes into the list only after both of its handlers are on, a null never gets into the list, and the detach in the catch cannot trip over one and mask the first exception.

I also skip a block that is already in the list while attaching. After a detach the list is empty, so this only matters if the flattened tree yields the same controller twice, which is unlikely. The check is cheap, though, and it lets the method guarantee one registration per block without relying on how the tree is walked.

One situation needs thought because the events can lead back here. If a listener reacts to a forwarded event by loading a document, the detach and attach run while the block is still raising its event. A delegate invocation works on the handler list it started with, so swapping registrations in the middle neither breaks that round nor makes it call the new handler; the new registration counts from the next change. The sender passed on is still the block, because the Forward methods are untouched. ReleaseView still ends forwarding without arranging for it to resume, so a view captured later stays silent until the next load, as it does now.

A test should use a controller with at least one block whose two events can be raised by hand, and count what comes out. Two loads with an OID and one raise should give exactly one announcement for each event. A load with an OID followed by one without should give none, and so should two loads followed by a release. A load that throws should pass on the same exception and leave the block silent, and a good load after it should bring back a single announcement. Finally, a release with no load before it should pass quietly, since the list is simply empty.

@@ -4,7 +4,8 @@
  * errors, and HandleLogicalErrors adds only new messages and removes stale ones. Checks rerun when
  * the captured view loses focus or changes selection, and after each LoadDocument. SaveDocument
  * passes one document through every block's view model. For documents with an OID, block events
- * are re-raised as this controller's own events until ReleaseView detaches them.
+ * are re-raised, once per change, as this controller's own events. Each LoadDocument replaces the
+ * forwarding set up by the load before it; a failed load or ReleaseView ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
     {
         /// <summary>
         /// Both events start with an empty handler, so the forwarding methods can raise them even
-        /// with no subscribers.
+        /// with no subscribers. They are raised once for each change in a block, and only while the
+        /// events of that block are forwarded (see AttachBlockEvents).
         /// </summary>
         public event EventHandler EOrderLoadNumberChange = (a, b) => { };
         public event EventHandler TableStampsChange = (a, b) => { };
 
         private IPickerProvider _NsiProvider;
+
+        /// <summary>
+        /// Blocks whose events are forwarded at the moment. Detaching goes by this list and not by
+        /// the block tree, so it reaches every attached block even if the tree has changed since.
+        /// </summary>
+        private readonly List<BlockEditController> _ForwardedBlocks = new List<BlockEditController>();
 
         public ConsignmentEditorController(IController Parent, IPickerProvider nsiCtrl)
             : base(Parent)
@@ -137,16 +145,49 @@
             TableStampsChange(sender, e);
         }
 
+        /// <summary>
+        /// Starts forwarding the events of every block in the tree. A block that is already
+        /// forwarded is skipped, so each block holds each handler at most once.
+        /// </summary>
+        private void AttachBlockEvents()
+        {
+            foreach (BaseController cc in FlatBlockControllersTree(this))
+            {
+                var block = cc as BlockEditController;
+
+                if (_ForwardedBlocks.Contains(block))
+                    continue;
+
+                block.EOrderLoadNumberChange += ForwardEOrderLoadNumberChange;
+                block.TableStampsChange += ForwardTableStampsChange;
+
+                // Recorded only after both handlers are on, so the list never holds a block
+                // that could not be attached.
+                _ForwardedBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding for all blocks attached by AttachBlockEvents. Does nothing when no
+        /// block is attached.
+        /// </summary>
+        private void DetachBlockEvents()
+        {
+            foreach (BlockEditController block in _ForwardedBlocks)
+            {
+                block.EOrderLoadNumberChange -= ForwardEOrderLoadNumberChange;
+                block.TableStampsChange -= ForwardTableStampsChange;
+            }
+
+            _ForwardedBlocks.Clear();
+        }
+
         protected override IConsignmentView ReleaseView(IConsignmentView view)
         {
             view.LostFocus -= PerformLogControl;
             view.SelectionChanged -= PerformLogControl;
-            foreach (BaseController cc in FlatBlockControllersTree(this))
-            {
-                var item = cc as BlockEditController;
-                item.EOrderLoadNumberChange -= ForwardEOrderLoadNumberChange;
-                item.TableStampsChange -= ForwardTableStampsChange;
-            }
+            // However many documents were loaded, no block event is forwarded after this.
+            DetachBlockEvents();
             return view;
         }
 
@@ -154,17 +195,15 @@
         {
             try
             {
-                // Forwarding of block events is wired only when the document has an OID;
-                // ReleaseView unhooks it.
+                // Forwarding left from the previously loaded document ends here, so repeated loads
+                // do not pile up handlers and a document without an OID does not inherit them.
+                DetachBlockEvents();
+
+                // Block events are forwarded only when the document has an OID. They are attached
+                // before the blocks are filled, so events raised during the load are forwarded too.
                 if (doc.OID != null)
-                {
-                    foreach (BaseController cc in FlatBlockControllersTree(this))
-                    {
-                        var item = cc as BlockEditController;
-                        item.EOrderLoadNumberChange += ForwardEOrderLoadNumberChange;
-                        item.TableStampsChange += ForwardTableStampsChange;
-                    }
-                }
+                    AttachBlockEvents();
+
                 base.LoadDocument(doc);
                 // Сообщения о некорректном вводе.
                 PerformLogControl(null);
@@ -173,6 +212,9 @@
             {
                 // Failures are logged with the exception text and then rethrown unchanged.
                 Logger.Instance.Log(Logger.MessageType.Error, string.Format("Unsuccessfully LoadDocument: {0}", e));
+                // The blocks may be only partly filled now, so their changes must not be announced
+                // until a document is loaded successfully.
+                DetachBlockEvents();
                 throw;
             }
         }
